The exceptions that the service-function layer throws are bare. Standby requested during calibration, and a sampling with no bias channel to monitor, both report only the framework's generic "exception of type … was thrown" text. The duplicate data name is kept only as the message string. None of these exceptions can wrap an inner cause or cross a serialization boundary. A caller that wants to handle all of them in one place must catch Exception itself.

Wanted:
- one common base type for these exceptions;
- readable default messages;
- the offending data name kept as its own value;
- the standard message/inner and serialization constructors.

Today's callers must keep working unchanged.

The file holds the service-function contracts: interfaces for calibration, standby control and the I/V sweep and I/V-t sampling setups. At the end come four exception classes that the implementations throw. All four derive straight from Exception and do almost nothing beyond that.

CalibratingException and IvtSamplingMonitoringException have empty bodies, so only the implicit parameterless constructor exists. The standby control throws the first with new CalibratingException(), and the sampling setup throws the second with new IvtSamplingMonitoringException(). Neither passes a message, so Message falls back to the framework's generic text naming the exception type. That text tells an operator nothing about why standby was refused or what is wrong with the sampling.

DuplicateDataNameException takes a name and passes it to base(name). The message is therefore the bare name, and there is no dedicated way to read the name back. A caller that wants to point at the clashing column has to treat Message as data. DuplicateStandbyChannelAssignmentException takes a message string. Its one thrower passes a.Unit.ToString(), which is fine as it stands, but there is no constructor for wrapping a cause.

None of the four is marked serializable or has the protected serialization constructor. Since these are thrown from measurement-setup code, that is a real gap: such code may cross a remoting or application-domain boundary, or be recorded with the inner exception chain intact.

The core of the work is a shared abstract base, ServiceFunctionException, deriving from Exception. It offers the four usual constructors as protected. All four concrete exceptions then derive from it. Because the base still derives from Exception, every existing catch (Exception) keeps working. A caller who wants to react to "the service layer refused the setup", and not to arbitrary failures, can catch the base type.

I considered only adding constructors to each class and skipping a base type. But then the "catch all of these together" need stays unmet, and each class repeats the serialization plumbing. A base that holds the plumbing once is the smaller and clearer shape. I also considered putting members on the empty interfaces, such as IRegularCalibration and ISmuZeroCancel. No class implements these interfaces, so adding members would break no implementers. Still, this work stays on the exception types, which callers only construct and throw.

For CalibratingException the parameterless constructor now passes a default message: "Standby cannot be changed while the analyzer is calibrating." This matches the summary comment, which says it is thrown when standby is asked for while the analyzer calibrates. The existing new CalibratingException() call compiles as before and now carries that text. The class also gains a (message), a (message, inner) and a protected serialization constructor.

IvtSamplingMonitoringException gets the same treatment. Its default message is "The sampling has no bias channel to monitor.", following its summary, and it gains the same three extra constructors. The existing new IvtSamplingMonitoringException() throw keeps compiling.

DuplicateDataNameException keeps its public (string name) constructor, and it still forwards name to the base as the message. So Message for a duplicate name is exactly what it is today. Anything that shows that text to a user keeps showing the same string. On top of that, the name is stored in a read-only DataName property with a private setter. The same goes for a new (name, inner) constructor.

Because DataName is extra state, the class also needs two more pieces. It overrides GetObjectData to add the value under a "DataName" key, after calling the base. The protected serialization constructor reads that key back with info.GetString. A null SerializationInfo is already rejected by the base constructor and by base.GetObjectData, both of which throw ArgumentNullException. So I add no guard of my own.

DuplicateStandbyChannelAssignmentException keeps its (string message) constructor untouched. The message stays exactly a.Unit.ToString() for the existing thrower. It gains (message, inner) and the serialization constructor. I deliberately do not add a unit property there. Its only argument is documented as a message, and guessing that it always holds a unit name would bake in an assumption the type does not state.

All of this needs SerializationInfo and StreamingContext, so System.Runtime.Serialization is added to the usings. [Serializable] goes on the base and on each concrete class, because the attribute is not inherited. I take no security-permission attributes or anything else beyond the standard pattern.

Two examples. Today, new CalibratingException().Message is the framework's "Exception of type '…CalibratingException' was thrown." style text. Afterwards it is "Standby cannot be changed while the analyzer is calibrating.", and the exception is also a ServiceFunctionException. Today, new DuplicateDataNameException("Id") has Message "Id" and nothing else. Afterwards Message is still "Id", DataName is "Id", and a round trip through a binary formatter keeps DataName as "Id".

A test should pin down several things. Both parameterless constructors yield their default texts. DuplicateDataNameException("Id") keeps Message equal to "Id" and exposes DataName. Each (message, inner) constructor keeps the inner exception. All four types are assignable to the base and still to Exception. A serialize-and-deserialize round trip keeps the message and, for the duplicate name, DataName. The comments on each class still describe when it is thrown, so none of them becomes false. I add one summary for the new base.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
 
@@ -115,36 +116,140 @@
     }
 
     /// <summary>
+    /// The common base of the exceptions that the service functions throw
+    /// when they refuse a request or a setup.
+    /// </summary>
+    [Serializable]
+    public abstract class ServiceFunctionException : Exception
+    {
+        protected ServiceFunctionException()
+        {
+        }
+
+        protected ServiceFunctionException(string message) : base(message)
+        {
+        }
+
+        protected ServiceFunctionException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        protected ServiceFunctionException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
+
+    /// <summary>
     /// Thrown when standby is asked for while the analyzer calibrates.
     /// </summary>
-    public class CalibratingException : Exception
-    {
+    [Serializable]
+    public class CalibratingException : ServiceFunctionException
+    {
+        private const string DefaultMessage = "Standby cannot be changed while the analyzer is calibrating.";
+
+        public CalibratingException() : base(DefaultMessage)
+        {
+        }
+
+        public CalibratingException(string message) : base(message)
+        {
+        }
+
+        public CalibratingException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        protected CalibratingException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     /// <summary>
     /// Thrown when two readers of a measurement claim one datum name.
     /// </summary>
-    public class DuplicateDataNameException : Exception
-    {
+    [Serializable]
+    public class DuplicateDataNameException : ServiceFunctionException
+    {
+        private const string DataNameKey = "DataName";
+
         public DuplicateDataNameException(string name) : base(name)
         {
+            DataName = name;
+        }
+
+        public DuplicateDataNameException(string name, Exception innerException)
+            : base(name, innerException)
+        {
+            DataName = name;
+        }
+
+        protected DuplicateDataNameException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            DataName = info.GetString(DataNameKey);
+        }
+
+        /// <summary>
+        /// The datum name that two readers claimed.
+        /// </summary>
+        public string DataName { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(DataNameKey, DataName);
         }
     }
 
     /// <summary>
     /// Thrown when a standby definition assigns one unit twice.
     /// </summary>
-    public class DuplicateStandbyChannelAssignmentException : Exception
+    [Serializable]
+    public class DuplicateStandbyChannelAssignmentException : ServiceFunctionException
     {
         public DuplicateStandbyChannelAssignmentException(string message) : base(message)
         {
         }
+
+        public DuplicateStandbyChannelAssignmentException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        protected DuplicateStandbyChannelAssignmentException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     /// <summary>
     /// Thrown when a sampling has no bias channel to monitor.
     /// </summary>
-    public class IvtSamplingMonitoringException : Exception
-    {
+    [Serializable]
+    public class IvtSamplingMonitoringException : ServiceFunctionException
+    {
+        private const string DefaultMessage = "The sampling has no bias channel to monitor.";
+
+        public IvtSamplingMonitoringException() : base(DefaultMessage)
+        {
+        }
+
+        public IvtSamplingMonitoringException(string message) : base(message)
+        {
+        }
+
+        public IvtSamplingMonitoringException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        protected IvtSamplingMonitoringException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 }
